Bitter Root's two stacking rules are written inline inside the event hooks, with their worked examples left as comments there. One rule is how long a kill's bonus lasts for a given item count. The other is how much regen the running kills give. Anything else that needs those numbers has to copy the arithmetic, such as a stat readout or a test. Each rule should live in one documented place, and the hooks should use it. Behaviour must stay exactly as it is.

Right now the item's rules exist only as expressions inside the two handlers. `OnCharacterDeath` computes `duration * count` in the middle of its `AddTimedBuff` call. `RecalculateStatsAPI_GetStatCoefficients` computes `regen * sender.GetBuffCount(regenBuff)` inline. What each one means is explained only by a comment sitting next to it. The compatibility layer looks the item up with `Find<BitterRoot>()`, so it probably shows these same numbers. Any code like that must either redo the multiplication from the raw `regen` and `duration` fields or drift from what the hooks actually do. The death handler also reads `report.attackerBody` twice, which adds a little noise to a short method.

I want each rule in its own small internal method next to the fields it reads. One takes the killer's item count and returns the seconds one kill's bonus lasts. The other takes the number of kills still running and returns the hp/s they add. The worked examples move from the inline comments into the doc comments of these methods, so the documentation stays beside the arithmetic. The hooks then reduce to wiring: get the count, apply the buff, and add the regen. I considered building the description string from these methods too. But `DescriptionText` describes a per-stack increment, not one total, so forcing it through the helpers would read worse than the plain field references it has now. It stays as it is.

The methods read `regen` and `duration` when they are called and cache nothing. Values bound from config in `Init` therefore still apply exactly as before. The multiplications are the same float operations in the same order, so results match bit for bit. Names other code relies on stay unchanged: the class, the `regen` and `duration` fields, and the buff created under the name "BitterRoot", which the tests look up. The `count > 0` guard stays where it is, so a killer without the item still gets no buff at all. The new local for the attacker only removes the second property read and does not change what `GetCount` receives.

Here are some examples at the default settings. A killer holding 3 stacks gets `duration * count` = 3 × 3 = 9 seconds now, and the duration method returns the same 9 afterwards. A body with two running kills gets `regen * 2` = +2 hp/s now, and the regen method gives +2 as well. With zero running kills both give +0, so bodies without the buff are unaffected either way.

A test should pin the two methods directly at the defaults: a duration of 9 for 3 stacks, 3 for 1 stack, and 0 for 0 stacks, and regen of 2 for two kills and 0 for none. That way the rules are checked without a full kill-and-recalculate cycle. The existing buff lookup test should still pass unchanged.

@@ -15,6 +15,24 @@
         internal float duration;
 
         private BuffDef regenBuff;
+
+        /// <summary>
+        /// Seconds a single kill's bonus lasts for a killer holding <paramref name="itemCount"/> stacks.
+        /// Each stack lengthens the bonus: 3 stacks at the default 3 s give 9 s.
+        /// </summary>
+        internal float BonusDuration(int itemCount)
+        {
+            return duration * itemCount;
+        }
+
+        /// <summary>
+        /// Base health regeneration, in hp/s, granted by <paramref name="runningKills"/> kills whose bonus is still running.
+        /// Two running kills at the default 1 hp/s give +2 hp/s.
+        /// </summary>
+        internal float BonusRegen(int runningKills)
+        {
+            return regen * runningKills;
+        }
 
         public override string Name => "Bitter Root";
         public override string Token => "BITTERROOT";
@@ -46,18 +64,17 @@
 
         private void OnCharacterDeath(DamageReport report)
         {
-            int count = GetCount(report.attackerBody);
+            CharacterBody attacker = report.attackerBody;
+            int count = GetCount(attacker);
             if (count > 0)
             {
-                // Each stack lengthens the bonus: 3 stacks at the default 3 s give 9 s.
-                report.attackerBody.AddTimedBuff(regenBuff, duration * count);
+                attacker.AddTimedBuff(regenBuff, BonusDuration(count));
             }
         }
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // Two running kills at the default 1 hp/s give +2 hp/s.
-            args.baseRegenAdd += regen * sender.GetBuffCount(regenBuff);
+            args.baseRegenAdd += BonusRegen(sender.GetBuffCount(regenBuff));
         }
     }
 }
